Releasing a console from the warning-lamp driver leaves it in a broken state. This happens when another console attaches or when Detach is called. Detach destroys the red material it created, but the lens renderer still points at it. The lens also keeps shadows forced off. On the audio side, the source the driver added stays on the lens, and a source the console already had keeps the driver's 3D alarm settings. Detach should hand the lens and its audio source back exactly as Attach found them, so a released or re-attached console looks and sounds as authored.

Attach takes over the lens it finds under the furniture. It builds a fresh HDRP material, assigns it with `_lens.sharedMaterial = _lensMaterial`, and switches shadow casting and shadow receiving off. For audio it takes whatever AudioSource is on the lens, or adds one, and overwrites seven of its settings: playOnAwake, loop, spatialBlend, minDistance, maxDistance, rolloffMode and volume. None of the values it replaces are kept anywhere.

Detach stops the audio, drops its references and calls `UnityEngine.Object.Destroy(_lensMaterial)`. The renderer is never touched, so it still holds a reference to the material being destroyed. Attach calls Detach at its start. That means whenever a second console attaches, the first one keeps rendering its lens with a dead material. The same happens if a caller detaches while the furniture is still alive, for example when a console is stored rather than destroyed. Depending on the pipeline, that lens ends up with a missing-material look or nothing at all, which is worse than the authored lens it had before.

Audio has the same one-way problem. An AudioSource that Attach added stays on the lens for good. An AudioSource that belonged to the console keeps spatialBlend 1, linear rolloff between 1.25 m and 15 m, and volume 1, whatever it had before. The file's own comments describe Detach as the counterpart of Attach ("Releases any previous console's material and audio before taking this one"), but today it releases only the driver's references and never restores the object.

Here is a concrete case. Take a lens whose renderer starts with its authored material, shadowCastingMode On and receiveShadows true, and with no AudioSource. After Attach it has the dynamic material, Off and false, and an added AudioSource. After Detach today it still has Off and false, a material slot pointing at a destroyed Material, and the added AudioSource. After Detach with the new behaviour it has its authored material list again, On and true, and no AudioSource. A second case is a lens that already has an AudioSource with spatialBlend 0 and volume 0.8. Today it is left at 1 and 1. With the new behaviour it goes back to 0 and 0.8.

The approach is to capture the original state in Attach at the last moment before each thing is overwritten, and to put it back in Detach. For the renderer I snapshot `_lens.sharedMaterials`, `shadowCastingMode` and `receiveShadows` just before the dynamic material is assigned. I take the whole material array rather than only the first slot, because restoring the full list returns the renderer to what it was however many slots it has. Placing the snapshot right before the assignment matters. The early returns in Attach for a missing lens, a missing Renderer or a missing HDRP shader all happen before anything on the renderer changes, so in those cases there is nothing to restore. The snapshot array is then null, because Detach clears it, and Detach skips the restore.

For audio I split the `GetComponent ?? AddComponent` expression into an explicit check. I need to know which branch ran, and the explicit `== null` comparison goes through Unity's own null check. When the component already exists, its seven settings are recorded before Attach overwrites them. When Attach adds it, a flag records that the driver owns it.

I could instead remove the driver's AudioSource in every case, or never add one and always create a child object for the sound. Removing a source that belongs to the console would break whatever else uses it. A child object would change where the sound comes from, and the positional alarm is the point of the source being on the lens. Restoring settings for a borrowed source and deleting an owned one is the smallest way to return the console to its prior state.

One subtlety decides how the owned AudioSource is removed. Attach calls Detach first, and then looks up the AudioSource on the new lens. If the same console is attached again, a plain `Object.Destroy` would only schedule the removal for the end of the frame. `GetComponent` in the following Attach would then find the dying component, reuse it as a "pre-existing" source, and lose it a moment later, leaving `_audio` pointing at nothing. So the owned source is removed with `DestroyImmediate`. The dynamic material does not need this, because after the restore the renderer no longer references it. The deferred `Destroy` already in Detach stays, and only its comment changes to say the lens has let go of it.

Detach also has to cope with the furniture having been destroyed. The existing `_audio != null` and the new `_lens != null` checks use Unity's overloaded equality, so a destroyed renderer or audio source simply skips its restore. The snapshot array is cleared unconditionally, and the ownership flag is reset after the audio branch. Stale state therefore cannot reach the next Attach.

The restore order in Detach is audio first (stop, then restore or remove), then renderer, then destroying the material. This ensures the renderer is pointing back at its authored materials before the dynamic one goes away. `_wasOn = false` and the other state resets stay as they are. Attach still forces `_wasOn` to true before its first `SetLens(false)`, so the dim colour is still written into each new material.

Callers are unaffected in signature and in everything except the restore itself. Initialize and CreatePrefabIndicator are not touched. Attach, Tick and Detach keep their names and parameterless or single-argument shapes. The host looks the type up by name, so it probably binds these members by reflection, which is one more reason not to add overloads. The only difference a caller notices is that a released console is returned to its original look and sound. The header comment describes Detach as merely clearing state, so it needs to describe the restoration instead.

A test should pin down several things. After Attach and then Detach on a lens with an authored material and default shadows, `sharedMaterials`, `shadowCastingMode` and `receiveShadows` must equal the values from before Attach. A lens without an AudioSource must have none after Detach. A lens with a customised AudioSource must get all seven settings back. Attaching the same console twice in a row must leave a single, working AudioSource that plays the clip. Attaching a second console must restore the first one's lens. When the shader lookup fails, Detach must leave the renderer untouched.

@@ -4,8 +4,9 @@
  * child, gives it a fresh HDRP material and an audio source, and starts an asynchronous load of
  * the alarm file. Tick is called repeatedly; it polls that load and blinks the lens while the
  * networked warning flag says a photo is pending. The blink repeats every second, lit for the
- * first half, and the clip restarts once per lit half. Detach clears the state, and Attach calls
- * it first, so only one console is driven at a time.
+ * first half, and the clip restarts once per lit half. Detach hands the lens and audio source back
+ * as Attach found them and clears the state; Attach calls it first, so only one console is driven
+ * at a time.
  */
 using System;
 using System.IO;
@@ -59,6 +60,25 @@
         /// unchanged.
         /// </summary>
         private static bool _wasOn;
+        /// <summary>
+        /// Lens state captured in Attach just before the dynamic material is applied, so Detach can
+        /// hand the renderer back as it was found. Null while nothing on the renderer was changed.
+        /// </summary>
+        private static Material[] _originalLensMaterials;
+        private static ShadowCastingMode _originalShadowMode;
+        private static bool _originalReceiveShadows;
+        /// <summary>
+        /// True when Attach had to add the AudioSource itself; Detach then removes it instead of
+        /// restoring settings on a component that belongs to the console.
+        /// </summary>
+        private static bool _addedAudio;
+        private static bool _originalPlayOnAwake;
+        private static bool _originalLoop;
+        private static float _originalSpatialBlend;
+        private static float _originalMinDistance;
+        private static float _originalMaxDistance;
+        private static AudioRolloffMode _originalRolloff;
+        private static float _originalVolume;
 
         internal static void Initialize(ConfigFile cfg, ManualLogSource log)
         {
@@ -120,12 +140,30 @@
             if (_lensMaterial.HasProperty("_CullMode")) _lensMaterial.SetFloat("_CullMode", 0f);
             if (_lensMaterial.HasProperty("_CullModeForward")) _lensMaterial.SetFloat("_CullModeForward", 0f);
             if (_lensMaterial.HasProperty("_DoubleSidedEnable")) _lensMaterial.SetFloat("_DoubleSidedEnable", 1f);
+            // Captured only now, after every early return, so Detach restores exactly what this
+            // Attach is about to overwrite.
+            _originalLensMaterials = _lens.sharedMaterials;
+            _originalShadowMode = _lens.shadowCastingMode;
+            _originalReceiveShadows = _lens.receiveShadows;
             _lens.sharedMaterial = _lensMaterial;
             _lens.shadowCastingMode = ShadowCastingMode.Off;
             _lens.receiveShadows = false;
 
-            // Reuses an AudioSource already on the lens if there is one.
-            _audio = lens.gameObject.GetComponent<AudioSource>() ?? lens.gameObject.AddComponent<AudioSource>();
+            // Reuses an AudioSource already on the lens if there is one, remembering its settings
+            // so Detach can put them back; otherwise adds one that Detach removes again.
+            _audio = lens.gameObject.GetComponent<AudioSource>();
+            _addedAudio = _audio == null;
+            if (_addedAudio) _audio = lens.gameObject.AddComponent<AudioSource>();
+            else
+            {
+                _originalPlayOnAwake = _audio.playOnAwake;
+                _originalLoop = _audio.loop;
+                _originalSpatialBlend = _audio.spatialBlend;
+                _originalMinDistance = _audio.minDistance;
+                _originalMaxDistance = _audio.maxDistance;
+                _originalRolloff = _audio.rolloffMode;
+                _originalVolume = _audio.volume;
+            }
             _audio.playOnAwake = false;
             _audio.loop = false;
             _audio.spatialBlend = 1f; // A 2D alarm verifies the file but cannot locate the photo task.
@@ -317,11 +355,26 @@
 
         internal static void Detach()
         {
-            if (_audio != null) _audio.Stop();
+            if (_audio != null)
+            {
+                _audio.Stop();
+                RestoreAudio();
+            }
             _audio = null;
+            _addedAudio = false;
             _instance = null;
+            // The lens gets its own materials and shadow settings back before the dynamic material
+            // is destroyed, so a released console never renders with a destroyed material.
+            if (_lens != null && _originalLensMaterials != null)
+            {
+                _lens.sharedMaterials = _originalLensMaterials;
+                _lens.shadowCastingMode = _originalShadowMode;
+                _lens.receiveShadows = _originalReceiveShadows;
+            }
+            _originalLensMaterials = null;
             _lens = null;
-            // The material was created in Attach, so it is destroyed here rather than left behind.
+            // The material was created in Attach and the lens no longer references it, so it is
+            // destroyed here rather than left behind.
             if (_lensMaterial != null) UnityEngine.Object.Destroy(_lensMaterial);
             _lensMaterial = null;
             _wasPending = false;
@@ -330,6 +383,29 @@
         }
 
         /// <summary>
+        /// Removes an AudioSource that Attach added, or puts back the settings Attach overwrote on
+        /// one that already belonged to the console.
+        /// </summary>
+        private static void RestoreAudio()
+        {
+            if (_addedAudio)
+            {
+                // Removed immediately rather than at the end of the frame: Attach calls Detach
+                // first, and re-attaching the same console would otherwise reuse a component that
+                // is about to disappear.
+                UnityEngine.Object.DestroyImmediate(_audio);
+                return;
+            }
+            _audio.playOnAwake = _originalPlayOnAwake;
+            _audio.loop = _originalLoop;
+            _audio.spatialBlend = _originalSpatialBlend;
+            _audio.minDistance = _originalMinDistance;
+            _audio.maxDistance = _originalMaxDistance;
+            _audio.rolloffMode = _originalRolloff;
+            _audio.volume = _originalVolume;
+        }
+
+        /// <summary>
         /// Depth-first search that checks the node itself, then each child subtree in order, and
         /// returns the first match or null.
         /// </summary>
